Scripts that drive the game through the command host can only pace themselves with `wait SECONDS`. A script has to guess how long a menu takes to slide in, a label takes to appear or a level takes to load. A guess that is too short makes the next `press` fail with "cannot press". A guess that is too long slows every run.

I want a command that runs frames until a named object shows, the same way `look` would report it. It should give up after a stated amount of game time and print a clear time-out message. Existing commands and `look` output must not change.

The host reads one command per line. `wait` turns a number of seconds into an end time and calls `Engine.frame()` until `Time.time` is within 0.0001 of it. `press` finds the object by name and refuses unless it has an enabled collider whose position is on the screen. `look` prints the visible labels, the shown elements, the playing sounds and a few game-specific readings. Nothing lets a script wait for a condition. The only tool for pacing is a fixed delay, which is exactly what makes scripted runs brittle.

The new command is `until SECONDS NAME`. The timeout comes first and is required, and the name takes the rest of the line. That mirrors how `press` already treats everything after the first space as the name, so object names that contain spaces keep working. A required timeout also means a script that waits for something that never comes still ends instead of hanging the host forever. I considered putting the seconds last and making them optional. A trailing number would then be ambiguous with names that end in a digit, so the order stays fixed.

The hard part is deciding what "shows" means. `look` already has that knowledge, but it lives inline. A label counts when it is enabled, has alpha above zero, has non-empty text and sits on the screen. An `ngui_show_element` counts when it is on the screen and any `UIWidget` or `Collider` at or under it is enabled. `press` has its own inline rule for something that can be pressed. I do not want a third copy of these rules that could drift from what `look` prints. So I pull each rule into a small static method: `pressable`, `label_visible` and `element_shown`. `press` and `look` then call them, and the new command uses the same three.

`pressable` takes the `GameObject` that may be null and keeps the exact old test: no collider, a disabled collider or an off-screen position all mean false. `press` becomes `if (!pressable(g))` with the same "cannot press" message and the same two `OnPress` messages followed by a frame. `look` uses `label_visible(l)` in the label loop and `Where(element_shown)` for the shown list. The conditions are identical, so the printed lines and their order stay as they are.

A fourth method, `showing`, combines the rules for one object. A null object is not showing. Since `GameObject.Find` only returns active objects, an inactive one also counts as not there. Otherwise the object is showing if it carries a `UILabel` that `label_visible` accepts, if it carries an `ngui_show_element` that `element_shown` accepts, or if `pressable` holds. That covers the three things a script usually waits for: text to read, a panel to appear and a button to press. The pressable case matters most. It means that when `until 5 Play_Button` returns because `pressable` holds, a following `press Play_Button` cannot fail for lack of a collider.

The loop itself follows the shape of `wait`. It fixes `end = Time.time + seconds` before the first frame. It checks `showing(GameObject.Find(name))` before each frame, so an object that already shows costs no frame at all. It stops with "timed out waiting for NAME" once `Time.time >= end - 0.0001f`. The same tolerance keeps the two commands consistent about float drift. I look the object up again on every pass rather than caching it, because the object may not exist, or may be inactive, when the wait starts.

On success the command prints nothing, just as `wait` prints nothing. Output stays readable, and a caller that feeds a list of commands through `host.command` only sees a line when something went wrong. That matches how `press` reports "cannot press" and stays silent otherwise. If the name is missing, as in `until 5`, I print a short usage line instead of passing an empty string to `GameObject.Find`.

Here is an example. The line `until 3 Play_Button` today falls through to the last branch and prints "unknown command: until 3 Play_Button". With the new command, say the button's collider turns on 1.5 seconds of game time later. Frames then run until that point and the command returns quietly, leaving the button ready to press. If the collider never turns on, frames run until game time passes the 3-second mark and the host prints "timed out waiting for Play_Button". The next command still runs.

A line with a non-numeric timeout, such as `until soon Play_Button`, throws from `float.Parse`. That is the same as `wait soon` does today. I keep that behaviour rather than adding special error handling for one command only. A missing argument after `until` fails on `word[1]` just as `wait` and `press` do.

`command` only gains one more `else if` branch before the `press` branch. `quit`, the empty line and the unknown-command message behave as before. `start` is untouched, so the test fixtures that call `host.start()` and the player that loops over `host.command` keep working unchanged. The class comment lists the commands, so it has to name `until` and say what it does. The comment about elements being shown moves to the new `element_shown` method, where the rule now lives.

A test should pin down four things. `until` returns without output once a label, element or collider shows. It prints the time-out line when nothing shows within the given seconds. It runs no frame when the object already shows, and `Time.time` stays put in that case. `press` and `look` should give the same results as before on a scene where some labels are hidden, some elements are off screen and some colliders are disabled. That confirms the extracted predicates match the old inline conditions.

One edge case deserves a note. An object that has a label but whose alpha is zero is not showing under the label rule. It still counts as showing if it also carries an enabled, on-screen collider, because `showing` falls through to `pressable`. I think that is right: a button whose caption fades in is already pressable, and `press` would accept it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, runs frames in game time and takes typed commands, one a
-/// line: wait SECONDS, press NAME, tap X Y, look, quit. GAME_SAVE_DIR names the save folder and
-/// GAME_SCREEN the screen size (640x960 when unset).
+/// line: wait SECONDS, until SECONDS NAME, press NAME, tap X Y, look, quit. until runs frames till the
+/// named object shows the way look would report it, or prints a time-out after SECONDS of game time.
+/// GAME_SAVE_DIR names the save folder and GAME_SCREEN the screen size (640x960 when unset).
 /// </summary>
 public static class host
 {
@@ -32,6 +33,7 @@
 		string[] word = line.Trim().Split(' ', 2);
 		if (word[0] == "quit") return false;
 		if (word[0] == "wait") wait(float.Parse(word[1]));
+		else if (word[0] == "until") until(word[1]);
 		else if (word[0] == "press") press(word[1]);
 		else if (word[0] == "tap")
 		{
@@ -50,12 +52,34 @@
 		while (Time.time < end - 0.0001f) Engine.frame();
 	}
 
+	// Frames run until NAME shows, but never for longer than SECONDS of game time, so a script can follow
+	// the game's own pace instead of guessing how long an animation or a load takes.
+	static void until(string args)
+	{
+		string[] part = args.Split(' ', 2);
+		float end = Time.time + float.Parse(part[0]);
+		string name = part.Length > 1 ? part[1].Trim() : "";
+		if (name == "")
+		{
+			Console.WriteLine("until needs SECONDS NAME");
+			return;
+		}
+		while (!showing(GameObject.Find(name)))
+		{
+			if (Time.time >= end - 0.0001f)
+			{
+				Console.WriteLine("timed out waiting for " + name);
+				return;
+			}
+			Engine.frame();
+		}
+	}
+
 	// NGUI's press on the named object, which reaches it only through its enabled collider on the screen.
 	static void press(string name)
 	{
 		GameObject g = GameObject.Find(name);
-		Collider c = g == null ? null : g.GetComponent<Collider>();
-		if (c == null || !c.enabled || !on_screen(g.transform))
+		if (!pressable(g))
 		{
 			Console.WriteLine("cannot press " + name);
 			return;
@@ -63,6 +87,35 @@
 		g.SendMessage("OnPress", true);
 		g.SendMessage("OnPress", false);
 		Engine.frame();
+	}
+
+	// NGUI takes a press only through an enabled collider on the screen.
+	static bool pressable(GameObject g)
+	{
+		Collider c = g == null ? null : g.GetComponent<Collider>();
+		return c != null && c.enabled && on_screen(g.transform);
+	}
+
+	static bool label_visible(UILabel l)
+	{
+		return l.enabled && l.alpha > 0 && l.text != "" && on_screen(l.transform);
+	}
+
+	// an element is shown while widgets or colliders at or under it are on
+	static bool element_shown(ngui_show_element e)
+	{
+		return on_screen(e.transform) && (e.GetComponentsInChildren<UIWidget>().Any(w => w.enabled) || e.GetComponentsInChildren<Collider>().Any(c => c.enabled));
+	}
+
+	// shown as look reports it: a visible label, a shown element or something that can be pressed
+	static bool showing(GameObject g)
+	{
+		if (g == null) return false;
+		UILabel l = g.GetComponent<UILabel>();
+		if (l != null && label_visible(l)) return true;
+		ngui_show_element e = g.GetComponent<ngui_show_element>();
+		if (e != null && element_shown(e)) return true;
+		return pressable(g);
 	}
 
 	static bool on_screen(Transform t)
@@ -75,12 +128,10 @@
 	{
 		foreach (UILabel l in Engine.find_all<UILabel>())
 		{
-			if (l.enabled && l.alpha > 0 && l.text != "" && on_screen(l.transform)) Console.WriteLine("label " + l.name + ": " + l.text.Replace("\n", "|"));
+			if (label_visible(l)) Console.WriteLine("label " + l.name + ": " + l.text.Replace("\n", "|"));
 		}
 		foreach (string text in GUI.labels) Console.WriteLine("gui: " + text.Replace("\n", "|"));
-		// an element is shown while widgets or colliders at or under it are on
-		IEnumerable<ngui_show_element> shown = Engine.find_all<ngui_show_element>().Where(e => on_screen(e.transform)
-			&& (e.GetComponentsInChildren<UIWidget>().Any(w => w.enabled) || e.GetComponentsInChildren<Collider>().Any(c => c.enabled)));
+		IEnumerable<ngui_show_element> shown = Engine.find_all<ngui_show_element>().Where(element_shown);
 		Console.WriteLine("shown: " + string.Join(", ", shown.Select(e => e.name)));
 		Console.WriteLine("playing: " + string.Join(", ", Engine.find_all<AudioSource>().Where(a => a.isPlaying && a.volume > 0).Select(a => a.name)));
 		if (GameObject.Find("Digits_Camera").GetComponent<Camera>().enabled)
